The mock instrument tests are too coarse to trust. One test covers the PON, BBPOW, LOSS and TIER1 apps together, so a wrong PON reading hides the state of the other three. An unknown project is tried on LOSS only. The firmware check knows only a suffixed version, which would also pass if the version were never read. Tier 1 pairing is tried with a single arrival order. We want each app's stored readings reported separately and those gaps covered, with every present check kept. Test names may change to suit.

Apps_ReturnStoredReadings loads the shipped device once and then walks through four apps in sequence: PON, BBPOW, LOSS and TIER1, ending with an unknown project on LOSS. An xUnit assertion throws at the first mismatch, so everything after it never runs. If the PON threshold stops being -28.0, the result says nothing about whether BBPOW still gives -2.25 or whether the Tier 1 results still collate. The name does not help either, because it only says that some app is wrong.

The four readings have nothing to do with each other inside the test. Each block fetches its own app from the device, asks for Project1 and compares its own values; no block uses a variable from an earlier one except device. That makes the cut simple: one test per app, each loading the shipped device itself through LoadShippedDevice. Loading it several times costs a little more file reading, but each test then starts from a fresh device and none depends on what another did.

I could instead share one device through a fixture or a static field. That would save the repeated load, but the discovery test also wants its own list of announcements, and a shared object would bring back a coupling I am trying to remove. I could also wrap the cast and the GetApp call in a generic helper, but the visible casts such as (IPONApp)device.GetApp("PON") say plainly which interface each name stands for, so I keep them as they are.

The comment about the unknown project speaks generally: it gives an empty list, not an exception. The only assertion beneath it asks the LOSS app. A PON app that threw for NoSuchProject would pass unnoticed today. I move that rule into a test of its own and ask all four apps, using GetReadings for three and GetMeasurements for Tier 1. The LOSS check stays among them.

Those four assertions sit in one test, which looks like the thing I object to above. The difference is that they state one rule, and the failing line names the app. Splitting them by data would need a different interface cast for each row, which costs more than it gives. That the other three apps treat an unknown project as LOSS does is an inference from the general wording of the comment; they probably share the lookup, and the first run has to confirm it.

The firmware test has a subtler weakness. It writes a config holding 1.0.0b and asserts that FirmwareVersion is null while the model still reads ENI-MOCK. Null is the right answer for a suffixed version, but it is also what a device would give if it ignored the field altogether. With only that input, a broken mapping of the FirmwareVersion key and a correct refusal of the suffix look the same.

So the test needs a second input whose answer is not null. I turn it into a theory with two rows: 1.0.0b expects null as now, and 1.2.3 expects 1.2.3 back. I choose three different digits on purpose, because 1.0.0 would not notice its last two parts being swapped. If the device never read the version, the present lines would still pass, while the new second row would compare "1.2.3" with null and fail.

The comparison has to work for both rows, so I take FirmwareVersion?.ToString() and compare it with the expected string. For 1.0.0b the conditional access yields null, which equals the expected null, so that row is as strict as Assert.Null was. For 1.2.3 I rely on the property holding a parsed version that prints its parts unchanged, as System.Version does; refusing a suffix suggests that this is probably its type. The temporary file keeps its GUID name, so the two rows cannot collide, and the model assertion now runs for both.

The Tier 1 pairing test feeds Collate one sequence: A with suffix 2, A with 1, A with 1 again, then B with 2. It shows that a suffix 2 arriving first is still stored second, that a spare result stands alone, and that B does not pair with A. In that sequence, however, the two results that pair are neighbours. A version that only ever looked at the next result would satisfy every assertion there.

The added case interleaves two fibers. With first 1 and second 2 the input is A1, B1, A2, B2, and I expect two measurements, A and then B, each holding suffix 1 in Wavelength1 and suffix 2 in Wavelength2. A collation that compared neighbours only would find four results with no partner beside them, and the count of 2 would fail. With the arguments reversed the input is A2, B2, A1, B1 and the expectation is identical, so the wavelength order is also checked for both arrival orders.

The order of the two measurements deserves a word. The existing case already expects A's measurements before B's when A arrives first, and in both rows of the new case A arrives first and is also completed first. Expecting A at index 0 therefore adds no new demand about how Collate orders its output beyond what is already pinned.

Both pairing tests need hand-made results, and today those come from a Func local to the one test. I lift it into a private static method, Tier1Result, with the same PopulateFrom dictionary and the same FiberID assignment, so the original sequence produces the same inputs as before. The remark about WLENSUFFIX and the /THRS_EVAL of 0 moves with it, because it explains the dictionary, and it still points at fiber B's lone result as the one that relies on the passing evaluation.

The opening comment of the file says that two tests build their own input and mentions only a suffixed firmware version. Both claims become false, so that text changes too, and it now also mentions the unknown project. Anyone who selects tests by name has to follow the new ones: Apps_ReturnStoredReadings gives way to one name per app, and the firmware test gets a name that covers both of its rows. No expected value that is asserted today is loosened or dropped.

@@ -1,9 +1,9 @@
 /*
  * Exercises the mock ENI instrument. A discovery object reads the shipped INI file, announces one
  * device, and the tests read that device's info and the readings its PON, BBPOW, LOSS and TIER1
- * apps return for a stored project. Two tests build their own input instead: a temporary JSON
- * config with a suffixed firmware version, and hand-made Tier 1 results passed to
- * Tier1App.Collate.
+ * apps return for a stored project and for an unknown one. The other tests build their own input
+ * instead: temporary JSON configs with a plain and a suffixed firmware version, and hand-made
+ * Tier 1 results passed to Tier1App.Collate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
         }
 
         [Fact]
-        public void Apps_ReturnStoredReadings()
+        public void PonApp_ReturnsStoredReading()
         {
             var device = LoadShippedDevice(new List<IENIDeviceHost>());
 
@@ -63,14 +63,32 @@
             Assert.Equal(PONThresholdEval.Pass, pon.ThresholdEval);
             Assert.True(pon.Passes);
             Assert.Equal(-28.0, pon.Thresholds.Pass);
+        }
+
+        [Fact]
+        public void BBPowApp_ReturnsStoredReading()
+        {
+            var device = LoadShippedDevice(new List<IENIDeviceHost>());
 
             var bbpow = ((IBBPowApp)device.GetApp("BBPOW")).GetReadings("Project1").Single();
             Assert.Equal(-2.25, bbpow.PowerdB.Power);
             Assert.Equal(ReadingStatus.InRange, bbpow.PowerdB.Status);
+        }
+
+        [Fact]
+        public void LossApp_ReturnsStoredReading()
+        {
+            var device = LoadShippedDevice(new List<IENIDeviceHost>());
 
             var loss = ((ILossApp)device.GetApp("LOSS")).GetReadings("Project1").Single();
             Assert.Equal("Fiber1", loss.FiberID);
             Assert.Equal(1.75, loss.PowerdB.Power);
+        }
+
+        [Fact]
+        public void Tier1App_ReturnsStoredMeasurement()
+        {
+            var device = LoadShippedDevice(new List<IENIDeviceHost>());
 
             // The two stored wavelengths of one Tier 1 test make one measurement.
             var tier1 = ((ITier1App)device.GetApp("TIER1")).GetMeasurements("Project1").Single();
@@ -83,24 +101,37 @@
             Assert.False(tier1.OverallPassFail);
             Assert.Equal(3, tier1.PassCount);
             Assert.Equal(1, tier1.FailCount);
-
-            // An unknown project gives an empty list, not an exception.
-            Assert.Empty(((ILossApp)device.GetApp("LOSS")).GetReadings("NoSuchProject"));
         }
 
         [Fact]
-        public void DeviceInfo_IsBuilt_WhenFirmwareVersionHasSuffix()
+        public void Apps_ReturnNothing_ForUnknownProject()
+        {
+            var device = LoadShippedDevice(new List<IENIDeviceHost>());
+
+            // An unknown project gives an empty list, not an exception, whichever app is asked.
+            Assert.Empty(((IPONApp)device.GetApp("PON")).GetReadings("NoSuchProject"));
+            Assert.Empty(((IBBPowApp)device.GetApp("BBPOW")).GetReadings("NoSuchProject"));
+            Assert.Empty(((ILossApp)device.GetApp("LOSS")).GetReadings("NoSuchProject"));
+            Assert.Empty(((ITier1App)device.GetApp("TIER1")).GetMeasurements("NoSuchProject"));
+        }
+
+        // The plain version shows that the field is read at all; without it, the null expected for
+        // the suffixed one could just as well come from a version that is never filled in.
+        [Theory]
+        [InlineData("1.0.0b", null)]
+        [InlineData("1.2.3", "1.2.3")]
+        public void DeviceInfo_IsBuilt_WithAndWithoutFirmwareSuffix(string written, string expected)
         {
             // A GUID file name keeps concurrent runs apart; the finally block deletes the file
             // even when an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            File.WriteAllText(file, "{ \"Model\": \"ENI-MOCK\", \"FirmwareVersion\": \"1.0.0b\", \"DeviceAppNames\": [] }");
+            File.WriteAllText(file, "{ \"Model\": \"ENI-MOCK\", \"FirmwareVersion\": \"" + written + "\", \"DeviceAppNames\": [] }");
             try
             {
                 var device = new MockENIDeviceHost();
                 device.LoadDeviceConfig(file);
                 Assert.Equal("ENI-MOCK", device.GetDeviceInfo().Model);
-                Assert.Null(device.GetDeviceInfo().FirmwareVersion);
+                Assert.Equal(expected, device.GetDeviceInfo().FirmwareVersion?.ToString());
             }
             finally
             {
@@ -108,23 +139,48 @@
             }
         }
 
+        /// <summary>
+        /// A hand-made Tier 1 result for one fiber. WLENSUFFIX ends up as WavelengthSuffix, and a
+        /// /THRS_EVAL of 0 is what lets fiber B's lone result pass in the pairing test below.
+        /// </summary>
+        private static TIER1.WavelengthResult Tier1Result(string fiber, int suffix)
+        {
+            var r = new TIER1.WavelengthResult();
+            r.PopulateFrom(new Dictionary<string, string> { { "WLENSUFFIX", suffix.ToString() }, { "/THRS_EVAL", "0" } });
+            r.FiberID = fiber;
+            return r;
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Tier1Collate_PairsInterleavedFibers_InWavelengthOrder(int first, int second)
+        {
+            // No result has its partner next to it, so pairing neighbours only is not enough.
+            var measurements = Tier1App.Collate(new[]
+            {
+                Tier1Result("A", first), Tier1Result("B", first),
+                Tier1Result("A", second), Tier1Result("B", second)
+            });
+
+            Assert.Equal(2, measurements.Count);
+            Assert.Equal("A", measurements[0].FiberID);
+            Assert.Equal("B", measurements[1].FiberID);
+            Assert.All(measurements, m =>
+            {
+                Assert.Equal(1, m.Wavelength1.WavelengthSuffix);
+                Assert.Equal(2, m.Wavelength2.WavelengthSuffix);
+            });
+        }
+
         [Fact]
         public void Tier1Collate_PairsOnlyTheOtherWavelengthOfTheSameFiber()
         {
-            // WLENSUFFIX ends up as WavelengthSuffix, and a /THRS_EVAL of 0 is what lets fiber B's
-            // lone result pass below.
-            Func<string, int, TIER1.WavelengthResult> result = (fiber, suffix) =>
-            {
-                var r = new TIER1.WavelengthResult();
-                r.PopulateFrom(new Dictionary<string, string> { { "WLENSUFFIX", suffix.ToString() }, { "/THRS_EVAL", "0" } });
-                r.FiberID = fiber;
-                return r;
-            };
             // Fiber A's suffix 2 is paired with one suffix 1 and stored in wavelength order, so
             // measurement 0 reads 1 then 2 though 2 came first. The other A suffix 1 has no second
             // wavelength left and stands alone with a null Wavelength2. B's result never pairs
             // with A's, so it forms the third measurement.
-            var measurements = Tier1App.Collate(new[] { result("A", 2), result("A", 1), result("A", 1), result("B", 2) });
+            var measurements = Tier1App.Collate(new[] { Tier1Result("A", 2), Tier1Result("A", 1), Tier1Result("A", 1), Tier1Result("B", 2) });
 
             Assert.Equal(3, measurements.Count);
             Assert.Equal(1, measurements[0].Wavelength1.WavelengthSuffix);
